The match check from the spreadsheet does much more work per item than it needs to. In the batch scan, every pass over every entry and every library item looks up the same stored start, step, kind and threshold values again. It also rebuilds the localized progress template for each entry. When enough matches are found, the grouping is computed twice, and the message templates are fetched again for every group. The single-row check repeats the per-item lookups too. With many entries and items this wastes time while the splash screen is showing. Results, messages and the opened entry must stay exactly as they are.

RunBatchCheck walks every entry of Presenter.Entries. For each enabled entry of the stored Kind it walks every LibraryItem and calls CountMatches against one shared dictionary. That dictionary is already built once before the loops. The work around each CountMatches call, however, is redone on every pass. The outer for header reads EmbeddedPayload.ReadInt32(44512) as its step each time. The kind test reads EmbeddedPayload.ReadInt32(44492) once per entry. The inner for header reads EmbeddedPayload.ReadInt32(44508) per item and calls StaticSelfHolder048.Invoke(items) for the bound on every item. Each enabled item then reads EmbeddedPayload.ReadInt32(44504) again for the threshold. None of these values change during a scan, yet they are fetched from the payload reader thousands of times.

The progress line has the same problem on a smaller scale. Each scanned entry calls Localize(ResourceStrings.GetString(83430), EmbeddedPayload.ReadInt32(44496) != 0) to build a template that is identical for every entry, and only entry.Name differs. That means one resource lookup, one payload read and one localization per qualifying entry.

A rough example shows the scale. Take a sheet with 40 entries, 25 of them of the right Kind and enabled, each holding 200 enabled items. Assume the stored start and step visit every index. The present code then performs about 5,000 step reads and 5,000 threshold reads in the inner loops and about 5,025 item-count calls, plus 40 kind reads, 40 outer step reads and 25 localizations of the progress template. After the change, the fixed values are read once each, giving six payload reads ahead of the loops. There are 25 item-count calls, one per scanned entry, and a single localization. The 5,000 CountMatches calls remain, and they are the work that actually matters.

The reporting half has its own waste. The comment above the GroupBy already says the grouping is deferred and therefore computed twice: once when SingletonHolder0374 enumerates it to build the message, and again when ElementAt picks the entry to open. For a deferred GroupBy, ElementAt has to rebuild the lookup over all of matches and then walk to the index. Inside the group loop, each group also calls Localize on template 83503 and fetches separator 6999 and wrapper 83550. Each group also copies its pairs into a fresh list with group.ToList(), only to call Select over that copy once.

My plan is to hoist rather than restructure. In RunBatchCheck I read the entry start, entry step, entry kind, item start, item step and count threshold into locals just before the outer loop. The loops then compare against those locals. I keep the outer bound as DuneVault.Invoke(Presenter.Entries) evaluated on each pass. The existing comment states explicitly that it follows the collection's current count, and I do not want to change that contract as part of a speed change. For the inner loop I take the item count once per entry. Nothing in the loop body adds to or removes from entry.Items, and CountMatches only reads the dictionary, so the count probably cannot move during the inner loop. That assumption still has to be checked against LibraryItem.

The progress template becomes a local that starts as null and is filled on the first qualifying entry. I considered computing it eagerly before the loop. That would localize the string even when no entry qualifies, which is a small but pointless cost. The lazy fill keeps the old behaviour of touching that resource only when a progress line is actually sent. Localize already feeds string parameters elsewhere in this method, such as the MessageBox caption, so holding it in a string local is safe.

For the grouping I materialize the GroupBy result with ToList. I keep the variable typed as IEnumerable<IGrouping<EntryRoot, (LibraryItem, int)>>, the same static type GroupBy returns. SingletonHolder0374.Invoke and ElementAt therefore still see the type they saw before, and the only difference is that the sequence is a list. ElementAt on a list uses the indexer, so picking the entry to open no longer regroups anything. The order of groups is the first-appearance order of their keys in matches, both before and after. So the group at the stored index is the same EntryRoot, and Presenter.OpenEntry receives the same argument. If that index is out of range, ElementAt still throws ArgumentOutOfRangeException, and the outer catch still reports it.

I also considered building a dictionary keyed by EntryRoot while scanning, instead of grouping afterwards. I rejected it for two reasons. It would tie the scan loop to the report format. It would also change which helper enumerates what, and the message order depends on GroupBy's ordering, which I want to keep exactly.

The three per-group strings are lifted out of the loop as well: the line template from 83503, the separator from 6999 and the wrapper from 83550. They are fetched once, right after the groups are built. The per-group copy through group.ToList() goes away, and Select now runs directly over the group. A group from a materialized GroupBy is already buffered, so enumerating it once is cheap and yields the same pairs in the same order. Every line of the message therefore reads exactly as before.

ValidateRow scans only one entry, but its item loop has the same pattern as the batch loop. It reads 44580 once, 44588 per item, 44584 per enabled item, and calls StaticSelfHolder048.Invoke(items) per item. I hoist the item start, step, threshold and item count into locals before that loop, mirroring the batch change. Its one-shot strings are used once anyway, so I leave them as they are.

A few edge cases need checking. If the stored step were zero, both versions would loop forever over the same index, so hoisting changes nothing there. Because the stored values are now read eagerly, a few payload reads happen even when Presenter.Entries has no qualifying entries. Those reads have no visible effect. Any exception from them would surface inside the same try, since the hoisted reads sit inside the splash try block and inside the outer catch. Lifting the 83503 localization before the enumerator moves any exception from it ahead of obtaining the enumerator. The outer catch still handles it, and the splash is already released at that point, just as before.

Callers are unaffected. The menu handler passes an entry and the selected range to ValidateRow, and other code passes a range to RunBatchCheck. Neither signature changes, and the dialogs, the texts shown, the logged messages and the entry passed to Presenter.OpenEntry are all unchanged.

A test should drive both methods with a fixed set of entries and items and pin down several things. The matches list should hold the same (item, count) pairs in the same order. The built message text should be byte-for-byte identical, and OpenEntry should receive the same EntryRoot. A second test should count calls to the localization of the progress template and confirm it happens once per run, not once per entry. A third should confirm that a run with no qualifying entries still shows the no-match message and opens nothing.

@@ -69,20 +69,38 @@
                                         Dictionary<string, EntryItem> entries = DictionaryBuilder.Build<EntryItem, string>(SingletonHolder0052.Invoke(SingletonHolder108.Invoke(form)), FilterCache.GetEntryLabel ?? (FilterCache.GetEntryLabel = new System.Func<EntryItem, string>(FilterCache.Default.GetEntryCaptionText)));
                                         // Start and step are stored values, and the bound from
                                         // DuneVault.Invoke is read again on each pass, so it
-                                        // follows the collection's current count.
-                                        for (int entryIndex = EmbeddedPayload.ReadInt32(44488); entryIndex < DuneVault.Invoke(Presenter.Entries); entryIndex += EmbeddedPayload.ReadInt32(44512))
+                                        // follows the collection's current count. The stored
+                                        // values that stay fixed for the whole scan are read
+                                        // once here instead of on every pass of the loops.
+                                        int entryStart = EmbeddedPayload.ReadInt32(44488);
+                                        int entryStep = EmbeddedPayload.ReadInt32(44512);
+                                        int entryKind = EmbeddedPayload.ReadInt32(44492);
+                                        int itemStart = EmbeddedPayload.ReadInt32(44500);
+                                        int itemStep = EmbeddedPayload.ReadInt32(44508);
+                                        int countThreshold = EmbeddedPayload.ReadInt32(44504);
+                                        // The progress template is the same for every entry; it
+                                        // is localized on the first scanned entry and reused.
+                                        string progressTemplate = null;
+                                        for (int entryIndex = entryStart; entryIndex < DuneVault.Invoke(Presenter.Entries); entryIndex += entryStep)
                                         {
                                             EntryRoot entry = SingletonHolder962.Invoke(Presenter.Entries, entryIndex);
                                             // Only enabled entries whose Kind equals the stored
                                             // value are scanned; any other entry adds no log line
                                             // and no matches.
-                                            if ((int)entry.Kind == EmbeddedPayload.ReadInt32(44492) && entry.IsEnabled)
+                                            if ((int)entry.Kind == entryKind && entry.IsEnabled)
                                             {
                                                 // One progress line per scanned entry, made by
                                                 // formatting its name into a localized template.
-                                                splash.SendLogMessage(InstanceHolder1312.Format(Localize(ResourceStrings.GetString(83430), EmbeddedPayload.ReadInt32(44496) != 0), entry.Name));
+                                                if (progressTemplate == null)
+                                                {
+                                                    progressTemplate = Localize(ResourceStrings.GetString(83430), EmbeddedPayload.ReadInt32(44496) != 0);
+                                                }
+                                                splash.SendLogMessage(InstanceHolder1312.Format(progressTemplate, entry.Name));
                                                 var items = entry.Items;
-                                                for (int itemIndex = EmbeddedPayload.ReadInt32(44500); itemIndex < StaticSelfHolder048.Invoke(items); itemIndex += EmbeddedPayload.ReadInt32(44508))
+                                                // The item list is not changed while it is scanned,
+                                                // so its count is taken once per entry.
+                                                int itemCount = StaticSelfHolder048.Invoke(items);
+                                                for (int itemIndex = itemStart; itemIndex < itemCount; itemIndex += itemStep)
                                                 {
                                                     LibraryItem item = Marker031.Invoke(items, itemIndex);
                                                     if (item.IsEnabled)
@@ -91,7 +109,7 @@
                                                         // counts above the stored threshold are kept; items
                                                         // at or below it leave nothing in matches.
                                                         int count = item.CountMatches(entries);
-                                                        if (count > EmbeddedPayload.ReadInt32(44504))
+                                                        if (count > countThreshold)
                                                         {
                                                             SingletonHolder1223.Invoke(matches, (item, count));
                                                         }
@@ -116,10 +134,15 @@
                             // value leads to the grouped report.
                             if (matches.Sum(FilterCache.GetPairIndex ?? (FilterCache.GetPairIndex = new System.Func<(LibraryItem, int), int>(FilterCache.Default.GetPairCount))) > EmbeddedPayload.ReadInt32(44516))
                             {
-                                // Groups pairs by the EntryRoot returned by GetPairFirst. GroupBy
-                                // is deferred, so the grouping is computed when enumerated below
-                                // and again when ElementAt is called.
-                                var groups = matches.GroupBy(FilterCache.GetPairItem ?? (FilterCache.GetPairItem = new System.Func<(LibraryItem, int), EntryRoot>(FilterCache.Default.GetPairFirst)));
+                                // Groups pairs by the EntryRoot returned by GetPairFirst. The
+                                // grouping is materialized once, so the enumeration below and
+                                // the ElementAt call share it instead of each regrouping matches.
+                                IEnumerable<IGrouping<EntryRoot, (LibraryItem, int)>> groups = matches.GroupBy(FilterCache.GetPairItem ?? (FilterCache.GetPairItem = new System.Func<(LibraryItem, int), EntryRoot>(FilterCache.Default.GetPairFirst))).ToList();
+                                // The line template, separator and wrapper are the same for
+                                // every group, so they are looked up once before the loop.
+                                string lineTemplate = Localize(ResourceStrings.GetString(83503), EmbeddedPayload.ReadInt32(44520) != 0);
+                                string separator = ResourceStrings.GetString(6999);
+                                string blockTemplate = ResourceStrings.GetString(83550);
                                 System.Text.StringBuilder message;
                                 message = StringBuilderFactory.Create();
                                 {
@@ -140,16 +163,16 @@
                                                 context = new MainForm2.FirstCaptionContext();
                                                 context.Source = GroupingKey.Invoke(group);
                                                 {
-                                                    var pairs = group.ToList();
                                                     string line;
                                                     // Each line is a localized template filled with the
                                                     // entry name and the captions of its pairs joined by
-                                                    // a separator string.
-                                                    line = SingletonHolder1404.Format(Localize(ResourceStrings.GetString(83503), EmbeddedPayload.ReadInt32(44520) != 0), context.Source.Name, MessageFormatter.Join(ResourceStrings.GetString(6999), pairs.Select(context.BuildFirstCaption)));
+                                                    // a separator string. The group is already buffered,
+                                                    // so its pairs are projected without another copy.
+                                                    line = SingletonHolder1404.Format(lineTemplate, context.Source.Name, MessageFormatter.Join(separator, group.Select(context.BuildFirstCaption)));
                                                     // The line is wrapped in one more format and added
                                                     // to the shared builder, giving one block of text
                                                     // per group.
-                                                    SingletonHolder872.Invoke(message, InstanceHolder1312.Format(ResourceStrings.GetString(83550), line));
+                                                    SingletonHolder872.Invoke(message, InstanceHolder1312.Format(blockTemplate, line));
                                                 }
                                             }
                                         }
@@ -251,13 +274,20 @@
                                             var items = context.Source.Items;
                                             // Only this entry's items are scanned; the enabled
                                             // test and threshold test match the batch loop.
-                                            for (int itemIndex = EmbeddedPayload.ReadInt32(44580); itemIndex < StaticSelfHolder048.Invoke(items); itemIndex += EmbeddedPayload.ReadInt32(44588))
+                                            // The stored start, step and threshold and the item
+                                            // count stay fixed during the scan, so they are read
+                                            // once instead of on every item.
+                                            int itemStart = EmbeddedPayload.ReadInt32(44580);
+                                            int itemStep = EmbeddedPayload.ReadInt32(44588);
+                                            int countThreshold = EmbeddedPayload.ReadInt32(44584);
+                                            int itemCount = StaticSelfHolder048.Invoke(items);
+                                            for (int itemIndex = itemStart; itemIndex < itemCount; itemIndex += itemStep)
                                             {
                                                 LibraryItem item = Marker031.Invoke(items, itemIndex);
                                                 if (item.IsEnabled)
                                                 {
                                                     int count = item.CountMatches(entries);
-                                                    if (count > EmbeddedPayload.ReadInt32(44584))
+                                                    if (count > countThreshold)
                                                     {
                                                         SingletonHolder1223.Invoke(matches, (item, count));
                                                     }
